The ticket popup spells out the challenge and endurance offers twice over. Show repeats the same six steps per mode, storing the video table, both gold tables, both prices and the icons, with only the data differing. Refresh repeats five label writes per mode, changing only the ticket key, and OnVideo works out the mode a third time for the analytics placement. Adding an offer field or another ticket mode means editing every copy in step. Each mode should be chosen once, in Show, and everything else should follow from that choice. Nothing visible to the player or to analytics may change.

Today Show casts values[0] to eLevelMode, hides every challenge and endurance icon, and then switches on the mode. Each of the two cases does the same six things: assign reward_video from an IAP entry's Convert(), assign reward_gold1 and reward_gold2 from GameDatas tables, assign gold_1_price and gold_2_price, and turn on that mode's icon list. The only differences are which eIAP value and which GameDatas constants are read, and which icon list is shown.

Refresh then switches on LevelMode a second time. In each branch it writes the same five labels in the same order. The only thing that differs is the key used to index the three tables, RewardType.challengeTicket or RewardType.enduranceTicket. OnVideo makes the same decision a third time when it builds the "Placement" value for the analytics event. It starts from "EnduranceTicket" and switches to "ChallengeTicket" only when LevelMode is challenge.

So the link between a mode and its ticket type is implied in three places, and the per-mode setup is copied twice. If a field is added to one branch and forgotten in the other, or one of the five SetText lines is edited in only one branch, the modes drift apart without any warning. The popup's own job is to show the right offer for the right ticket, and that duplication is exactly where it can go wrong.

My plan is to let Show make the decision once. It will record the ticket type of the chosen mode in a new private field, ticket_type, next to LevelMode. Each case of the switch will call one private helper, SetOffers. The helper takes the ticket type, the icon list to reveal, the video table, and the two gold tables with their prices. It stores them all and activates the icons. The two cases then differ only in the arguments they pass, which is where the real difference lies.

Refresh no longer needs a switch. It indexes reward_video, reward_gold1 and reward_gold2 with ticket_type and writes the same five labels once. OnVideo picks its placement from ticket_type: "ChallengeTicket" for RewardType.challengeTicket, and "EnduranceTicket" otherwise.

The code itself suggests another route: a dictionary from eLevelMode to a small offer record. That needs a new type and moves the GameDatas constants into a table built somewhere. It also gains nothing while there are only two modes, and Show is the only reader. Another option is to keep Refresh's switch but pass the key into a shared label-writing helper. That still leaves the mode-to-ticket mapping in two places, the very thing I want to collapse. The helper plus a stored ticket type removes both copies and keeps the file's style of private fields filled by Show.

Modes other than challenge and endurance need care. Today, for such a mode, Show hides all icons and leaves the tables and prices as they were. Refresh matches neither case and leaves the labels untouched. To keep that, the switch gets a default branch that sets ticket_type to RewardType.none. RewardType.none already exists; the file passes it to ShowStore. Refresh returns early when ticket_type is none.

That default matters. Without it, a popup first shown for challenge and then shown for some other mode would keep challengeTicket from the earlier call. Refresh would then rewrite labels that it leaves alone today. With the reset, Refresh still writes nothing in that case. The stale tables and prices stay in place exactly as before, so the gold buttons routed in Update behave as they do now. I update the comment in Show to say that the labels also stay as they were.

The analytics placement keeps its current values. For challenge, ticket_type is challengeTicket, so the placement is "ChallengeTicket" as before. For endurance, and for any other mode (where ticket_type is none), the placement is "EnduranceTicket", which matches the old default when LevelMode is not challenge. LevelMode is still assigned in Show and kept as a field, and Update and the purchase coroutines do not depend on ticket_type.

Order of evaluation differs from the cases only among the gold constants. The arguments to SetOffers are evaluated left to right: the IAP table is converted first, then the gold constants are read, so the data sources are still touched once each per Show. The icons are still hidden for both modes before the chosen list is shown, because the two hiding ForEach calls remain ahead of the switch. Inside the helper the assignments may come in a different order from the old lines, but they are plain field stores with no side effects.

Take Show with eLevelMode.challenge. Today reward_video becomes the converted watch_video_challenge_ticket data. The challenge gold tables and prices are stored, the challenge icons come on, and Refresh writes "+" followed by FormatCash of each table's challengeTicket entry, plus the two prices. Afterwards the same tables, prices and icons are set through SetOffers, ticket_type is challengeTicket, and Refresh produces the same five strings. If reward_gold2 lacked the challengeTicket key, the lookup would throw exactly as it does now; I move the comment that warns about this to sit above the single set of lookups.

Now take a mode that is neither challenge nor endurance. Today the icons are all hidden, nothing is stored, and Refresh writes nothing. Afterwards the icons are hidden, ticket_type becomes none, and Refresh returns before touching any label. A video started from that popup still reports "EnduranceTicket".

A test should show the popup once for each of the two modes. It should check the five label texts, that only the matching icon list is active, and that the "Placement" sent with eEvent.RewardedVideo is "ChallengeTicket" or "EnduranceTicket" to match. It should also show challenge first and then an unrelated mode, and assert that the labels keep the challenge texts and that no lookup is attempted. That pins down the new default branch and the early return together.

Nothing outside the class should notice. The new field and helper are private, no public member changes its signature, and Show still accepts the same values array. The label texts, the analytics keys and values, the gold deduction in OnBuyForGold and the video callback all stay as they are.

@@ -36,6 +36,12 @@
     private eLevelMode LevelMode = eLevelMode.challenge;
 
     /// <summary>
+    /// Ticket sold for the current mode; Show sets it and Refresh and OnVideo read it. It is none
+    /// for any mode other than challenge or endurance.
+    /// </summary>
+    private RewardType ticket_type = RewardType.none;
+
+    /// <summary>
     /// Reward tables for each offer, keyed by reward type; they start empty and Show replaces them
     /// only for challenge or endurance.
     /// </summary>
@@ -50,8 +56,8 @@
     {
         gameObject.SetActive(true);
         OnCloseAction = OnClose;
-        // values[0] must be an eLevelMode. For any other mode, all icons stay hidden and the
-        // tables and prices keep their earlier values.
+        // values[0] must be an eLevelMode. For any other mode, all icons stay hidden, the
+        // tables and prices keep their earlier values and Refresh leaves the labels as they are.
         LevelMode = (eLevelMode)values[0];
 
         challenge_icons.ForEach((icon)=> { icon.SetActive(false); });
@@ -60,20 +66,19 @@
         switch(LevelMode)
         {
             case eLevelMode.challenge:
-                reward_video = GameDatas.GetIAPData(eIAP.watch_video_challenge_ticket).Convert();
-                reward_gold1 = GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_REWARD;
-                reward_gold2 = GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_REWARD;
-                gold_1_price = GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_PRICE;
-                gold_2_price = GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_PRICE;
-                challenge_icons.ForEach((icon) => { icon.SetActive(true); });
+                SetOffers(RewardType.challengeTicket, challenge_icons,
+                    GameDatas.GetIAPData(eIAP.watch_video_challenge_ticket).Convert(),
+                    GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_REWARD, GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_1_PRICE,
+                    GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_REWARD, GameDatas.BUY_TICKET_CHALLENGE_PACK_FOR_GOLD_2_PRICE);
                 break;
             case eLevelMode.endurance:
-                reward_video = GameDatas.GetIAPData(eIAP.watch_video_endurance_ticket).Convert();
-                reward_gold1 = GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD;
-                reward_gold2 = GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_REWARD;
-                gold_1_price = GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_PRICE;
-                gold_2_price = GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_PRICE;
-                endurance_icons.ForEach((icon) => { icon.SetActive(true); });
+                SetOffers(RewardType.enduranceTicket, endurance_icons,
+                    GameDatas.GetIAPData(eIAP.watch_video_endurance_ticket).Convert(),
+                    GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_REWARD, GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_1_PRICE,
+                    GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_REWARD, GameDatas.BUY_TICKET_ENDURANCE_PACK_FOR_GOLD_2_PRICE);
+                break;
+            default:
+                ticket_type = RewardType.none;
                 break;
         }
 
@@ -82,6 +87,22 @@
 
         Refresh();
         yield return GUI_2D.Instance.StartCoroutine(base.Show());
+    }
+
+    /// <summary>
+    /// Stores the offers of one mode: the ticket they sell, the video table, both gold tables with
+    /// their prices, and reveals that mode's icons.
+    /// </summary>
+    private void SetOffers(RewardType ticket, List<GameObject> icons, Dictionary<RewardType, int> video,
+        Dictionary<RewardType, int> gold1, int price1, Dictionary<RewardType, int> gold2, int price2)
+    {
+        ticket_type = ticket;
+        reward_video = video;
+        reward_gold1 = gold1;
+        gold_1_price = price1;
+        reward_gold2 = gold2;
+        gold_2_price = price2;
+        icons.ForEach((icon) => { icon.SetActive(true); });
     }
 
     protected override void Update()
@@ -136,24 +157,16 @@
 
     private void Refresh()
     {
-        switch (LevelMode)
-        {
-            case eLevelMode.challenge:
-                // Each table must contain its mode's ticket key, or the dictionary lookup throws.
-                lbl_video_reward.SetText("+" + Util.FormatCash(reward_video[RewardType.challengeTicket]));
-                lbl_gold1_reward.SetText("+" + Util.FormatCash(reward_gold1[RewardType.challengeTicket]));
-                lbl_gold1_price.SetText("" + Util.FormatCash(gold_1_price));
-                lbl_gold2_reward.SetText("+" + Util.FormatCash(reward_gold2[RewardType.challengeTicket]));
-                lbl_gold2_price.SetText("" + Util.FormatCash(gold_2_price));
-                break;
-            case eLevelMode.endurance:
-                lbl_video_reward.SetText("+" + Util.FormatCash(reward_video[RewardType.enduranceTicket]));
-                lbl_gold1_reward.SetText("+" + Util.FormatCash(reward_gold1[RewardType.enduranceTicket]));
-                lbl_gold1_price.SetText("" + Util.FormatCash(gold_1_price));
-                lbl_gold2_reward.SetText("+" + Util.FormatCash(reward_gold2[RewardType.enduranceTicket]));
-                lbl_gold2_price.SetText("" + Util.FormatCash(gold_2_price));
-                break;
-        }
+        // Only challenge and endurance set a ticket type; for any other mode the labels stay as they are.
+        if (ticket_type == RewardType.none)
+            return;
+
+        // Each table must contain its mode's ticket key, or the dictionary lookup throws.
+        lbl_video_reward.SetText("+" + Util.FormatCash(reward_video[ticket_type]));
+        lbl_gold1_reward.SetText("+" + Util.FormatCash(reward_gold1[ticket_type]));
+        lbl_gold1_price.SetText("" + Util.FormatCash(gold_1_price));
+        lbl_gold2_reward.SetText("+" + Util.FormatCash(reward_gold2[ticket_type]));
+        lbl_gold2_price.SetText("" + Util.FormatCash(gold_2_price));
     }
 
     //--------------------------------------------------------------------------
@@ -173,9 +186,7 @@
                 // last selected level and tier.
                 CGame.LastVideoAction = OnVideoEnded;
                 PluginManager.ads.ShowRewardedVideo();
-                string placement = "EnduranceTicket";
-                if (LevelMode == eLevelMode.challenge)
-                    placement = "ChallengeTicket";
+                string placement = (ticket_type == RewardType.challengeTicket) ? "ChallengeTicket" : "EnduranceTicket";
                 var parameter = new Dictionary<string, object>
                     {
                         { "Placement", placement},
